The message box helper carries more structure than its job needs. Showing a message builds a result object that is always thrown away and catches exceptions only to rethrow them. The class is instantiable in form but blocked by an empty private constructor. The active window search nests its conditions deeply, and its comments claim more than it delivers when no window is active. Please simplify all of this so the file is easy to read and its comments are true. Callers must notice nothing: same messages, same owner handling, same returned choice, same exceptions, and the search must keep returning the same window.

The class has two pieces of behaviour: showing a message by ID, with or without an owner window, and searching a window tree for the active one. Both are small ideas wrapped in a lot of scaffolding. My aim is to take the scaffolding away while every result stays put, so I check each piece for what it really contributes before dropping it.

In ShowMessageBox, the variable result starts as a new CDtMessageBoxResultData, and then both branches of the owner check overwrite it. There is no path on which the initial object reaches the return statement: either a helper call assigns a value, or it throws and the method is left. The object is therefore pure noise, and it misleads a reader into looking for a default result. The one assumption in dropping it is that constructing the type has no side effect, which is probably true of a result holder but worth a quick check.

The try block around the calls catches Exception and does nothing but throw again. With a bare throw the same exception object goes on to the caller, so removing the block leaves the exception type and message alone. At most the line recorded for this method's own stack frame may differ. There is no logging or cleanup in the handler that would be lost.

What remains is one decision: pass MessageBoxOwner or do not. I write that as a conditional expression that initialises result directly, followed by the existing return of result.MessageResult. I could leave the if and else with an unassigned local, but the two calls differ only in the leading argument, and side by side that is obvious. The conditional needs both helper overloads to give a common type; both are already assigned to the same CDtMessageBoxResultData variable, so they probably both return exactly that.

A concrete call makes the equivalence plain. With MessageBoxOwner null and the ID "MG_SSD_0003", the present lines build the unused object, enter the else branch and call the helper with false, the ID and args. The new lines make the same helper call and return the same MessageResult. With an owner set, both versions call the overload that takes the owner first, again with false. The args array is handed on as it is in every case.

The class is declared sealed and has a private constructor whose body is only a comment saying it is unused. That is the long way of saying that nobody should create an instance, and the language has a direct form for it. Declaring the class static lets the compiler refuse both instantiation and accidental instance members, and the constructor with its region can go; in fact it must go, because a static class cannot have an instance constructor. Access stays internal.

Other code in the program uses this type only through its static members: it calls CDtShowMessageBox.ShowMessageBox and assigns CDtShowMessageBox.MessageBoxOwner. Both forms compile unchanged against a static class. Only code that used the type as a variable or type argument would break, and with a constructor nobody else can call, such code would have no purpose.

The search in getActiveWindow has a null check, then a local, then a test for inactivity, then a test for a positive count, then the loop. The count test adds nothing, since iterating an empty collection does nothing and the local still holds mainWindow. The null case and the active case both amount to returning the argument, so one guard at the top covers them. That leaves the loop at the outer level of the method.

Inside the loop there are two exits, one for an active owned window and one for a recursive result that differs from the child. I can merge them because the recursive call on an active window returns that window immediately. I still need to test window.IsActive in the stop condition: for an active child the recursive result equals the child, so the inequality alone would let the loop run on and overwrite the right answer. The price is that IsActive is read twice for that child, which is harmless for a plain window property.

Take an inactive main window owning A and B, where A is inactive, B is active and neither owns anything. Today A yields itself and the loop continues, then B is taken and the loop stops, giving B. With the merged condition the recursion again yields A, which is inactive and equal to the child, so the loop goes on; then it yields B, the active test stops it, and the result is B.

The case with no active window is less tidy than the comments suggest. If A and B are both inactive, the result is B, not the main window, although the returns text promises an active window or the main one. Likewise, if A owns an inactive G, the recursion returns G, which differs from A, and the loop stops there even if B is active; the comment calling that an active descendant is wrong. Changing these outcomes would be a behaviour decision and not a simplification, so I keep them exactly and make the wording honest: without an active window, the last one examined comes back.

With the catch gone, nothing needs the System namespace any more; the string and object keywords do not depend on it and Window comes from System.Windows, so that using directive goes too. For tests, the public behaviour to pin down is which helper overload is used with and without an owner, and that a helper exception arrives unwrapped. For the search, the useful trees are null, an active root, an inactive root with no owned windows, B active after A, and both inactive giving B. The private search would probably need reflection or a review of these cases by hand.

@@ -2,7 +2,6 @@
  * Shows a message box by message ID, owned by MessageBoxOwner when one has been set and without an
  * owner otherwise, and returns the user's choice.
  */
-using System;
 using System.Windows;
 using Selnevel.elroVo.Library.UI;
 
@@ -11,7 +10,7 @@
     /// <summary>
     /// システム設定メッセージ表示処理クラス
     /// </summary>
-    sealed internal class CDtShowMessageBox
+    internal static class CDtShowMessageBox
     {
         #region プロパティ
         /// <summary>
@@ -19,17 +18,6 @@
         /// class until it is changed.
         /// </summary>
         internal static Window MessageBoxOwner { set; get; }
-        #endregion
-
-        #region インスタンス生成
-
-        /// <summary>
-        /// 標準コンストラクタ
-        /// </summary>
-        private CDtShowMessageBox()
-        {
-            // 未使用
-        }
         #endregion
 
         #region メッセージボックス表示
@@ -41,25 +29,10 @@
         /// <returns>結果</returns>
         internal static DtMessageResult ShowMessageBox(string i_messageID, params object[] args)
         {
-            // result starts as a new CDtMessageBoxResultData and is replaced by the helper's
-            // return value; exceptions from the helper propagate unchanged.
-            CDtMessageBoxResultData result = new CDtMessageBoxResultData();
-
-            try
-            {
-                if (null != MessageBoxOwner)
-                {
-                    result = CDtMessageBoxHelper.ShowMessageBox(MessageBoxOwner, false, i_messageID, args);
-                }
-                else
-                {
-                    result = CDtMessageBoxHelper.ShowMessageBox(false, i_messageID, args);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Exceptions from the helper propagate unchanged.
+            CDtMessageBoxResultData result = (null != MessageBoxOwner)
+                ? CDtMessageBoxHelper.ShowMessageBox(MessageBoxOwner, false, i_messageID, args)
+                : CDtMessageBoxHelper.ShowMessageBox(false, i_messageID, args);
 
             return result.MessageResult;
         }
@@ -70,41 +43,26 @@
         /// アクティブなウィンドウを取得します。
         /// </summary>
         /// <param name="mainWindow">基底ウィンドウ情報</param>
-        /// <returns>アクティブなウィンドウかMainWindow</returns>
+        /// <returns>アクティブなウィンドウ。見つからない場合は最後に調べたウィンドウ</returns>
         private static Window getActiveWindow(Window mainWindow)
         {
             // A null window gives null; an active window is returned as is.
-            if (null == mainWindow)
+            if (null == mainWindow || true == mainWindow.IsActive)
             {
-                return null;
+                return mainWindow;
             }
 
+            // アクティブじゃないウィンドウは再帰的処理で探す
+            // The owned windows are searched depth-first. The loop stops at the first owned window
+            // that is active, or when the recursive search returns a window other than the child
+            // itself. Without such a stop the last owned window is returned, active or not.
             Window activeWindow = mainWindow;
-
-            // アクティブじゃないウィンドウは再帰的処理で探す
-            if (false == mainWindow.IsActive)
+            foreach (Window window in mainWindow.OwnedWindows)
             {
-                var ownedWindows = mainWindow.OwnedWindows;
-                if (0 < ownedWindows.Count)
+                activeWindow = getActiveWindow(window);
+                if (true == window.IsActive || false == window.Equals(activeWindow))
                 {
-                    // The owned windows are searched depth-first. The loop stops at the first
-                    // owned window that is active, or when the recursive search returns a window
-                    // other than the child itself, which means an active descendant was found.
-                    foreach (Window window in ownedWindows)
-                    {
-                        if (true == window.IsActive)
-                        {
-                            activeWindow = window;
-                            break;
-                        }
-
-                        // 子ウィンドウ先も調べる
-                        activeWindow = getActiveWindow(window);
-                        if (false == window.Equals(activeWindow))
-                        {
-                            break;
-                        }
-                    }
+                    break;
                 }
             }
 
